The test for picking expenses with the mouse only covers Ctrl clicks that add rows to the selection. Ctrl should also work the other way: clicking a row that is already picked takes it out again, and nothing checks that an expense dropped like this escapes the category change. Please cover that, both for a row picked with Ctrl and for the first row picked with a plain click. The check on the saved file should also confirm that expenses left out of the selection are still in their old category, because today one could disappear unnoticed.

The present test makes one gesture: a plain click on row 0, then rows 2 and 3 clicked while Ctrl is held. The clicked rows are fixed in the loop as `new[] { 2, 3 }` and the expected ones in `klikniete` as `new[] { 0, 2, 3 }`. Every click therefore adds a row, and "clicked" and "selected" mean the same thing throughout. That holds only until somebody corrects a mistake, which is the other everyday use of Ctrl in a grid.

Taking a row out again is the riskier half. A Ctrl click that deselects a row probably still moves the grid's current cell to that row, so the row can be focused without being selected. If the command for changing the category ever took the focused row along with the selected ones, the present test would pass, because there the last clicked row is also a selected one. A user would then see an expense they had just dropped move to Meble anyway.

The closing assertion has a gap of its own. It compares the ids found under Meble with the clicked ids, so an extra or missing id there fails. It does not look at where the remaining expense ended up. The header says the test proves row 1 was left out, but the file is only asked whether row 1 is absent from Meble. An expense deleted by the save, or moved to some third category, would satisfy that just as well.

I want the same sequence of window, clicks, dialog, save and file check for each gesture, with only the two row lists differing. So I turn the existing body into a private method, `sprawdzZmianeKategoriiKliknietych`, that takes the rows to click with Ctrl and the rows expected to be selected at the end. `CtrlKlikniecieDodajeWydatekDoWybranych` keeps its name and its rows. A `Theory` with inline data would also work, but separate facts give each rule a readable name on failure and match the one that is already there. Copying the body would leave three long versions to keep in step.

The first new case clicks rows 2, 3 and 2 with Ctrl and expects rows 0 and 3. The order matters: two clicks in a row on row 2 land on the same point and could be taken for a double click, which might do something else entirely. With row 3 clicked in between, that cannot happen. The second case clicks 2, 3 and 0 and expects 2 and 3. It drops the row chosen by the plain click, so it catches code that treats the first row of a selection as permanent.

Expected rows are passed in explicitly instead of being worked out by toggling the clicks. Computing them would put a small copy of the selection rule into the test, and a wrong idea of that rule could then agree with itself. With literals, the reader sees the gesture and its outcome side by side in each fact.

For the ids, I read all four rows by handle before the dialog opens, while the handles still match the displayed order. From that list I take `wybrane` by index and get `pozostale` as whatever is left. Reading them later would be fragile, since changing the category may reorder or refresh the grid. The match between row handles and display rows rests on the grid not being grouped, as the present comment already says, so I keep that remark.

Take the gesture 2, 3, 2. The present lines cannot express it: the expected list is always rows 0, 2 and 3, so correct behaviour would fail the comparison. With the new lines Meble must hold the ids of rows 0 and 3, and Jedzenie those of rows 1 and 2. Now take the original gesture 2, 3 and suppose the expense in row 1 vanishes on save. Today three ids are compared with the same three and the test passes. Afterwards the second comparison expects one id under Jedzenie, finds none and fails.

The file is read once into a list and both assertions work from it, so they describe the same saved state. The sorted comparison stays, as the order of records is not the point. Ctrl is still held through `zTrzymanymCtrl`, used just as other tests of this window use it, so it needs no change. What still has to be checked by running is whether the grid deselects on a repeated Ctrl click; I expect so, since that is how `DataGridView` behaves with multiple selection. If it does not, the new cases point at a real fault in the window.

@@ -1,8 +1,9 @@
 /*
- * Reproduces a multi-selection in the expenses grid with real mouse clicks: a plain click on row
- * 0, then rows 2 and 3 clicked while Ctrl is held. The ids of those three rows are captured, and
- * the change-category dialog moves them to Meble. After the data is saved, the file must contain
- * exactly those ids under Meble, proving row 1 was left out.
+ * Reproduces multi-selections in the expenses grid with real mouse clicks: a plain click on row 0,
+ * then further rows clicked while Ctrl is held. A Ctrl click on an unselected row adds it to the
+ * selection, and a Ctrl click on a selected row takes it out again. The change-category dialog
+ * moves the selection to Meble. After the data is saved, the file must contain exactly the
+ * selected ids under Meble and all the remaining ids still under Jedzenie.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,33 @@
 {
     /// <summary>
     /// Wydatki: kliknięcie wiersza, potem Ctrl+kliknięcia dwóch innych wybierają wszystkie trzy; Zmień kategorię wydatków zmienia kategorię tych trzech i tylko ich.
+    /// Ctrl+kliknięcie wybranego już wiersza usuwa go z wybranych i jego kategoria zostaje bez zmian.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
         [Fact]
         public void CtrlKlikniecieDodajeWydatekDoWybranych()
+        {
+            sprawdzZmianeKategoriiKliknietych(klikaneZCtrl: new[] { 2, 3 }, wybraneWiersze: new[] { 0, 2, 3 });
+        }
+
+        [Fact]
+        public void PonowneCtrlKlikniecieUsuwaWydatekZWybranych()
+        {
+            // Row 3 is clicked in between, so the two clicks on row 2 cannot become a double click.
+            sprawdzZmianeKategoriiKliknietych(klikaneZCtrl: new[] { 2, 3, 2 }, wybraneWiersze: new[] { 0, 3 });
+        }
+
+        [Fact]
+        public void CtrlKlikniecieUsuwaZWybranychWydatekKliknietyBezCtrl()
+        {
+            // Row 0 starts the selection with the plain click, but it can be dropped like any other.
+            sprawdzZmianeKategoriiKliknietych(klikaneZCtrl: new[] { 2, 3, 0 }, wybraneWiersze: new[] { 2, 3 });
+        }
+
+        // Clicks row 0, then the klikaneZCtrl rows in order with Ctrl held, changes the category of
+        // the selection and checks in the file that only the wybraneWiersze rows were moved.
+        private void sprawdzZmianeKategoriiKliknietych(int[] klikaneZCtrl, int[] wybraneWiersze)
         {
             var portfel = dodajOszczednosc("Gotówka", OszczednosAlboDlug.Oszczednosc);
             var jedzenie = dodajKategorie("Jedzenie");
@@ -49,15 +72,18 @@
                 // Ctrl trzymany na czas kliknięć
                 zTrzymanymCtrl(() =>
                 {
-                    foreach (int w in new[] { 2, 3 })
+                    foreach (int w in klikaneZCtrl)
                     {
                         kliknijMysza(tabela, wiersz(w));
                         for (int i = 0; i < 5; i++) Application.DoEvents();
                     }
                 });
-                // Ids are read by row handles 0, 2 and 3, matching the clicked display rows
-                // because the grid is not grouped.
-                var klikniete = new[] { 0, 2, 3 }.Select(h => ((vWydatek)grid.GridView.GetRow(h)).IdWydatek).ToList();
+                // Ids of all four expenses are read by row handles, matching the display rows
+                // because the grid is not grouped. This happens before the dialog, as the change
+                // of category may reorder the rows.
+                var idWierszy = Enumerable.Range(0, 4).Select(h => ((vWydatek)grid.GridView.GetRow(h)).IdWydatek).ToList();
+                var wybrane = wybraneWiersze.Select(h => idWierszy[h]).ToList();
+                var pozostale = idWierszy.Except(wybrane).ToList();
                 zOknem<FormZmienKategorieWydatkow>(() => polecenie(okno, "Wydatki", "Zmień kategorię wydatków").PerformClick(), dialog =>
                 {
                     // The target is taken from the dialog's own category tree by id, so it is the
@@ -68,9 +94,12 @@
                 // Saving is required because the check reads the file, not the window's data in
                 // memory.
                 polecenie(okno, "Program", "Zapisz dane").PerformClick();
+                var zapisane = ZPliku(b => b.PobierzvWydatki()).ToList();
                 // Both sides are sorted, so order does not matter but any extra or missing id
                 // fails the test.
-                Assert.Equal(klikniete.OrderBy(i => i), ZPliku(b => b.PobierzvWydatki()).Where(w => w.IdKategoriaWydatkow == meble.IdKategoriaWydatkow).Select(w => w.IdWydatek).OrderBy(i => i));
+                Assert.Equal(wybrane.OrderBy(i => i), zapisane.Where(w => w.IdKategoriaWydatkow == meble.IdKategoriaWydatkow).Select(w => w.IdWydatek).OrderBy(i => i));
+                // The expenses left out must still be in Jedzenie, not merely absent from Meble.
+                Assert.Equal(pozostale.OrderBy(i => i), zapisane.Where(w => w.IdKategoriaWydatkow == jedzenie.IdKategoriaWydatkow).Select(w => w.IdWydatek).OrderBy(i => i));
             }
         }
     }
